The default action set can only be switched on or off as a whole, and it reports only a single yes or no about being enabled. A screen that needs push to talk silent while cancel and tab keep working has to handle each action by itself. Please let callers enable or disable a chosen subset of the four default actions, and read back which ones are currently enabled so a previous state can be restored. An empty selection should do nothing, undefined selections should be rejected before anything changes, and actions the set lacks are skipped. The existing whole-set calls must keep behaving as they do.

The default set offers two switches today, Enable and Disable, and neither takes a parameter. Disable hands its method handle and a null argument array to InvokeOnSelf and throws the result away, and the comment above Enable says the same of both. Whatever the native side does, it does to the set as a unit, because the caller has no way to say which action is meant.

Reading the state has the same limit. The enabled property unboxes one native bool and returns it, so a caller learns true or false for the set and nothing about its members. That is enough for a menu that owns all input, but not for a screen that wants only part of the set quiet.

The natural case is text entry. While someone types, PushToTalk should not fire, yet Cancel still has to close the box and Tab may still have to move between fields. With the present members the caller either calls Disable and loses Cancel too, or fetches PushToTalk and switches that InputAction directly. The second route works, but every screen then repeats the selection by hand, and restoring the earlier state means remembering one bool per action.

I want the selection to be a value, so a flags enum nested in DefaultActions fits well. Options is 1, Cancel is 2, Tab is 4 and PushToTalk is 8, with None at 0 and All at 15. A caller can combine members, keep the result in a field and pass it back later. Passing strings with action names would be looser, since a misspelt name would only show up at run time, and a row of bool parameters would be unreadable at the call site.

Suppose all four actions are on and the caller wants only PushToTalk off. Under the present lines the set-level call is Disable(), which addresses the whole set, so Cancel goes quiet along with the rest. Under the new lines Disable(ActionFlags.PushToTalk) visits the four flags, matches only the one with value 8, and calls Disable on that single action. Reading EnabledActions afterwards gives Options, Cancel and Tab, which is 7, provided all four actions exist.

The second example is restoring. Say only Cancel and Tab are on when a dialog opens. Today enabled can tell the caller that the set is active at best, and calling Enable() on the way out would ask for the whole set, including Options and PushToTalk, which were off before. With the new property the caller stores 6, passes that same value to the new Disable overload, and later passes 6 to Enable. Options and PushToTalk are never touched on either leg.

I considered pushing this down into the native layer, since the existing instance members all go through InvokeOnSelf. The native Enable and Disable accept no arguments, so there is nothing there to carry a selection. The public InputAction type already has its own Enable, Disable and enabled, and the getters on this class already hand out InputAction wrappers. Building on those needs no new metadata token and no new native handle, which matters because every token must match the loaded native metadata exactly.

The parameterless methods stay exactly as they are, next to the new overloads. I could have routed them through the selection with All, but that would replace one native call on the set with separate calls on each action, and the order of any state change callbacks might then differ. Existing callers should see no difference, so I would rather have two paths with clear comments than a merged one with subtle changes.

Bad input needs a rule. An enum parameter accepts any integer cast to it, so a value such as 16 could arrive. Ignoring it would look like success while doing nothing. SetEnabled therefore compares the selection with All first and throws ArgumentOutOfRangeException if any other bit is present. A selection of 24, which is PushToTalk plus an unknown bit, is refused before PushToTalk is switched. None passes the check and matches no flag, which is what makes restoring an empty saved state safe without a special case at the caller.

A getter may also return null, because InvokeForAction, which the PushToTalk getter uses, is declared to give null for a zero native pointer. I skip such an action in both directions. Disabling something that is absent is already satisfied, and for enabling, EnabledActions leaves the flag out, so a caller who cares can compare what was asked for with what is on. Throwing halfway would instead leave the earlier actions switched and the later ones not.

This is not a transaction, though. If the Input System throws while switching one action, the exception reaches the caller and the actions handled before it keep their new state. I accept that, since rolling back could fail in the same way. The order is fixed by the small array of single flags, so at least the outcome is predictable: Options, then Cancel, then Tab, then PushToTalk.

The selection must not be stored in the wrapper. PlayerInputHandler.DefaultActions constructs a new DefaultActions each time it is read, so any field on the managed object would be lost between two reads. EnabledActions asks each InputAction for its state on every read, so two wrappers around the same set should agree. The meaning of enabled for a partly active set remains whatever the native getter decides; the Input System probably reports true while at least one action is on, and that is worth confirming.

Some comments have to move with the behaviour. The file header says every property and method on DefaultActions goes through il2cpp_runtime_invoke on the unboxed instance, which stops being accurate once some members work through InputAction wrappers. The summary above Enable speaks of Enable and Disable passing no arguments, which should now name the parameterless forms only. The Flags attribute and the exception type also need the System namespace, and I see no type name used in the surrounding lines that it would make ambiguous.

A test should start from a config whose default set is fully on, disable PushToTalk alone, and check that EnabledActions is 7 and that Cancel is still enabled. It should then save a partial state, disable it, enable it again and compare with the saved value. Two smaller cases belong beside it: None leaves the state alone for both overloads, and 24 throws while PushToTalk keeps its earlier state. Finally, calling the parameterless Disable and Enable should still take the set to None and back to All, which guards the existing behaviour. These need a live native runtime, so they probably belong with the tests that already allocate an InputConfig through il2cpp_object_new.

@@ -1,12 +1,15 @@
 /*
  * Gives managed code access to a native IL2CPP input configuration object and to its nested
  * default action set. The nested DefaultActions type resolves its native class and method handles
- * once, in its static constructor. Every property and method on it then goes through
+ * once, in its static constructor. The members that mirror a native method go through
  * il2cpp_runtime_invoke on its unboxed instance, and returned object pointers become managed
- * wrappers or null. The outer InputConfig members make no method calls at all. They read and write
+ * wrappers or null. The members that take or return ActionFlags exist only in managed code: they
+ * fetch single actions through those getters and work on the InputAction wrappers. The outer
+ * InputConfig members make no method calls at all. They read and write
  * native fields directly at the object's address plus each field's offset, using a GC write
  * barrier for reference fields and plain stores for integers.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -20,6 +23,32 @@
     {
         public sealed partial class DefaultActions : Il2CppSystem.ValueType
         {
+            /// <summary>
+            /// Selects one or more actions of this set. The values are managed only and have no
+            /// counterpart in the native metadata.
+            /// </summary>
+            [Flags]
+            public enum ActionFlags
+            {
+                None = 0,
+                Options = 1 << 0,
+                Cancel = 1 << 1,
+                Tab = 1 << 2,
+                PushToTalk = 1 << 3,
+                All = Options | Cancel | Tab | PushToTalk
+            }
+
+            /// <summary>
+            /// Every flag that stands for exactly one action, in the order the actions are visited.
+            /// </summary>
+            private static readonly ActionFlags[] SingleActionFlags =
+            {
+                ActionFlags.Options,
+                ActionFlags.Cancel,
+                ActionFlags.Tab,
+                ActionFlags.PushToTalk
+            };
+
             /// <summary>
             /// Native handles resolved once by the static constructor; each method handle is later
             /// passed to il2cpp_runtime_invoke by the members below.
@@ -123,6 +152,47 @@
                 get { return InvokeForAction(NativeMethodInfoPtr_get_PushToTalk_Public_get_InputAction_0); }
             }
 
+            /// <summary>
+            /// Maps a single flag to its action. The result is null when the native getter returns
+            /// no object.
+            /// </summary>
+            private InputAction ActionFor(ActionFlags flag)
+            {
+                switch (flag)
+                {
+                    case ActionFlags.Options: return Options;
+                    case ActionFlags.Cancel: return Cancel;
+                    case ActionFlags.Tab: return Tab;
+                    case ActionFlags.PushToTalk: return PushToTalk;
+                    default: throw new ArgumentOutOfRangeException(nameof(flag), flag, "Expected a flag for exactly one action.");
+                }
+            }
+
+            /// <summary>
+            /// Switches only the selected actions. Undefined bits are rejected before any action is
+            /// touched, and a selected action that the set does not have is skipped.
+            /// </summary>
+            private void SetEnabled(ActionFlags actions, bool enable)
+            {
+                if ((actions & ~ActionFlags.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(actions), actions, "The selection contains undefined action flags.");
+
+                foreach (ActionFlags flag in SingleActionFlags)
+                {
+                    if ((actions & flag) == 0)
+                        continue;
+
+                    InputAction action = ActionFor(flag);
+                    if (action == null)
+                        continue;
+
+                    if (enable)
+                        action.Enable();
+                    else
+                        action.Disable();
+                }
+            }
+
 
             /// <summary>
             /// Returns the action map reported by the native Get, or null when the native call
@@ -136,8 +206,8 @@
 
 
             /// <summary>
-            /// Enable and Disable both pass no arguments and discard the native result; only a
-            /// native exception reaches the caller.
+            /// The parameterless Enable and Disable act on the whole set. Both pass no arguments and
+            /// discard the native result; only a native exception reaches the caller.
             /// </summary>
             public unsafe void Enable()
             {
@@ -149,6 +219,23 @@
             {
                 InvokeOnSelf(NativeMethodInfoPtr_Disable_Public_Void_0, null);
             }
+
+            /// <summary>
+            /// Enables the selected actions and leaves the others as they are.
+            /// </summary>
+            public void Enable(ActionFlags actions)
+            {
+                SetEnabled(actions, true);
+            }
+
+            /// <summary>
+            /// Disables the selected actions and leaves the others as they are.
+            /// </summary>
+            public void Disable(ActionFlags actions)
+            {
+                SetEnabled(actions, false);
+            }
+
             public unsafe bool enabled
             {
                 get
@@ -160,6 +247,25 @@
                 }
             }
 
+            /// <summary>
+            /// The actions that are enabled right now, read from each action on every call. The value
+            /// can be kept and passed to Enable later to restore those actions.
+            /// </summary>
+            public ActionFlags EnabledActions
+            {
+                get
+                {
+                    ActionFlags result = ActionFlags.None;
+                    foreach (ActionFlags flag in SingleActionFlags)
+                    {
+                        InputAction action = ActionFor(flag);
+                        if (action != null && action.enabled)
+                            result |= flag;
+                    }
+                    return result;
+                }
+            }
+
 
             /// <summary>
             /// Static conversion, so the instance argument to il2cpp_runtime_invoke is zero and the
